The item tax view model for uniform-rate taxation exposes the IBS and CBS amounts to be reversed separately, but offers no combined figure, so the user has to add them by hand. Provide a read-only total for screens to bind to. It should follow every change to either amount, and be zero while the reversal amounts are hidden, so that it never suggests a reversal that does not apply.

The view model keeps ValorIbsASerEstornado and ValorCbsASerEstornado as two independent bindable properties. Each setter passes a callback that copies the new value to Dto and does nothing more. ValoresEstornarVisiveis sits close by as a plain flag with no callback at all. Nothing here adds the two amounts together, so a screen that wants the combined reversal has to do the sum itself and also has to remember the visibility rule.

I want the total to be a bindable property of its own, stored through GetProperty and SetProperty like its neighbours. A getter that simply adds the two amounts would be shorter, but changing an amount would then announce only that amount, and a bound total would probably stay stale on screen. The callbacks already in the two amount setters are the natural hook: each keeps its write to Dto and then refreshes the total. The sum lives in one private method, so the rule is stated once.

Visibility matters as much as the amounts. The comment on the IBS setter says Dto can hold a non-zero amount that AtualizarDto later sends to the target as 0, so a bare sum could show money that will not be saved. The total therefore counts the amounts only while ValoresEstornarVisiveis is true. That flag can change after the amounts are set, so its setter needs a callback too; without one, amounts filled in while the flag is still false would leave the total at zero once it turns true.

Take IBS 10.50 and CBS 4.50. Today the view model exposes just those two numbers, whatever the flag says. With the change, the total is 15.00 when the flag is true and 0 when it is false, while the two amounts themselves still read 10.50 and 4.50. If CBS then goes to 6.00 with the flag on, the total becomes 16.50, and Dto still receives 6.00 as it does now. If the flag is switched off afterwards, the total drops to 0 and neither amount is touched.

The total's setter is private, because a typed total could not be split back into two taxes; a binding to it should be one-way. The constructor keeps its signature, so the factory that builds this view model from a dto and a finalidade needs no adjustment. SetProperty probably skips the callback when the value does not change, which is harmless, since the total depends only on these three properties and starts at zero along with them. A test should pin down the sum with the flag on, zero with it off, both orders of setting the flag and the amounts, a change notification for the total when one amount changes, and that each amount still reaches Dto.

@@ -43,12 +43,22 @@
     {
         // Setting this also runs the callback that writes the value to Dto, so Dto can hold a
         // non-zero amount that AtualizarDto later sends to the target as 0.
-        get => GetProperty(() => ValorIbsASerEstornado); set => SetProperty(() => ValorIbsASerEstornado, value, () => Dto.ValorIbsASerEstornado = ValorIbsASerEstornado);
+        get => GetProperty(() => ValorIbsASerEstornado);
+        set => SetProperty(() => ValorIbsASerEstornado, value, () =>
+        {
+            Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+            AtualizarValorTotalASerEstornado();
+        });
     }
 
     public decimal ValorCbsASerEstornado
     {
-        get => GetProperty(() => ValorCbsASerEstornado); set => SetProperty(() => ValorCbsASerEstornado, value, () => Dto.ValorCbsASerEstornado = ValorCbsASerEstornado);
+        get => GetProperty(() => ValorCbsASerEstornado);
+        set => SetProperty(() => ValorCbsASerEstornado, value, () =>
+        {
+            Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+            AtualizarValorTotalASerEstornado();
+        });
     }
 
     public bool IndicadorDeDoacao
@@ -59,7 +69,21 @@
     }
     public bool ValoresEstornarVisiveis
     {
-        get => GetProperty(() => ValoresEstornarVisiveis); set => SetProperty(() => ValoresEstornarVisiveis, value);
+        get => GetProperty(() => ValoresEstornarVisiveis); set => SetProperty(() => ValoresEstornarVisiveis, value, () => AtualizarValorTotalASerEstornado());
+    }
+
+    /// <summary>
+    /// Sum of the IBS and CBS reversal amounts, or 0 while they are hidden, matching what
+    /// AtualizarDto saves.
+    /// </summary>
+    public decimal ValorTotalASerEstornado
+    {
+        get => GetProperty(() => ValorTotalASerEstornado); private set => SetProperty(() => ValorTotalASerEstornado, value);
+    }
+
+    private void AtualizarValorTotalASerEstornado()
+    {
+        ValorTotalASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado + ValorCbsASerEstornado : 0;
     }
 
     /// <summary>
